Code that already holds an element pointer has no direct way to learn which slot of the pointer array holds it. The lookups described for these sets start from a key, and the index returned when an element is appended goes stale once the array is rearranged. Make it possible to ask the attribute, Ph, Sch and DbStruct arrays for the slot index of a given element pointer. Matching is by address. The answer is -1 when no slot holds the pointer, and the highest index if several do. Searching must not modify the array, and existing calls keep behaving as they do.

The header describes one route to an index today: a lookup takes a key, goes through the wrapper, and the index then leads to an element. That suits a caller who starts with a key. A caller who already has the element pointer has to work backwards, extracting a key and hoping the lookup lands on the same element. If two elements share a key, the index may probably belong to the other one.

The other source of an index is the append helper, which returns the count at +8 minus 1 right after the insertion. With 3 elements after the call it returns 2. That number is only a snapshot: if something is later inserted before that slot, the element moves and the remembered 2 names a neighbour. The count getter beside it reports how many slots there are, but nothing there says which one holds a particular pointer. So the need is for a question put to the array itself at the moment the index is wanted.

I answer it in the array layer, not in the wrapper. The slots are 4-byte words holding element addresses, so finding a pointer is a comparison of words and needs neither comparer nor key type. Going through the key lookup would bring back the ambiguity I want to avoid, and it would make the result depend on the array being sorted. The price is a linear scan where a keyed search is probably faster, so the keyed lookup remains the right choice for anyone who starts from a key.

Each of the four arrays gets its own method: GetAttribIndexOf, GetPhElementIndexOf, GetSchElementIndexOf and GetDbStructIndexOf. One shared routine over raw words would be shorter, but each array has its own slot accessor, sbb, sfk, sie or slp, and typed parameters stop a caller from searching a Ph array for an SCH_ORDER_ELEM. The parallel shape also fits how the header presents these sets.

The scan starts at count minus 1 and walks down until the slot matches or the index falls below zero. I like this direction because the miss result needs no separate branch: running off the front leaves exactly -1. It does mean that a pointer stored twice reports its higher index. I state that in the comments, since somebody could reasonably expect the first one.

Take an attribute array with three slots holding 0x1000, 0x2000 and 0x3000. At present the count getter gives 3 and that is all the array says about position. With the new method, a search for 0x2000 starts at index 2, sees 0x3000, steps to 1, matches and returns 1. A search for 0x4000 passes all three slots and returns -1. For an empty array the starting index is already -1, so the loop condition fails before any slot is read.

Null needs a thought, because the DbStruct clearing helper nulls the slots and keeps the count, which leaves null entries behind. Searching for null is then an ordinary search: it gives the highest null slot, or -1 if there is none. I add no special case for it. Callers do have to check for -1 before using the result as a position, because the slot accessors probably expect a valid index. The methods only read, so the count, the data pointer and the slots stay as they were, and no existing method changes its signature or its result.

Tests should pin down, for each of the four arrays, a hit at the first, middle and last slot, a miss, an empty array and a pointer stored twice. One more case should use two distinct elements with equal keys and check that each reports its own index, since that is the case a keyed lookup cannot promise. The header comment also has to mention the new direction, because it currently presents the key as the only starting point for an index.

@@ -4,7 +4,8 @@
  * std.StdPairInt set and a DbStructList. Each set has three layers: a wrapper whose comparer is
  * embedded at offset 28, a tree that keeps a node count at offset 20, and a pointer array with its
  * data pointer at +4 and its count at +8. A lookup turns a key into an index through the wrapper,
- * then turns that index into an element. Copy and move helpers work on the array's 4-byte slots,
+ * then turns that index into an element. An element pointer can also be searched for directly in
+ * the array, which gives its slot index. Copy and move helpers work on the array's 4-byte slots,
  * and compare callbacks can reverse the order through bit 15 of the type.
  */
 using StateTree;
@@ -270,6 +271,20 @@
         return *(int*)((nint)self + 8) - 1;
     }
 
+    /// <summary>
+    /// Finds the highest slot that holds this exact element pointer, or -1 when none does. Addresses
+    /// are compared, not keys, so two elements with equal keys are told apart.
+    /// </summary>
+    internal static unsafe int GetAttribIndexOf(AttribRoot* self, tDB_AttribElem* what)
+    {
+        int ind = GetAttribCount(self) - 1;
+        while (ind >= 0 && *(int*)sbb(self, ind) != (int)what)
+        {
+            ind--;
+        }
+        return ind;
+    }
+
     internal static unsafe int GetAttribCount(AttribRoot* self)
     {
         int result = *(int*)((nint)self + 8);
@@ -644,6 +659,19 @@
         return *(int*)((nint)self + 8) - 1;
     }
 
+    /// <summary>
+    /// Highest slot index that holds this exact element pointer, or -1 when none does.
+    /// </summary>
+    internal static unsafe int GetPhElementIndexOf(NxHandle* self, tDB_PhElem* what)
+    {
+        int ind = GetPhElementCount(self) - 1;
+        while (ind >= 0 && *(int*)sfk(self, ind) != (int)what)
+        {
+            ind--;
+        }
+        return ind;
+    }
+
     internal static unsafe int GetPhElementCount(NxHandle* self)
     {
         int result = *(int*)((nint)self + 8);
@@ -900,6 +928,19 @@
         return *(int*)((nint)self + 8) - 1;
     }
 
+    /// <summary>
+    /// Highest slot index that holds this exact element pointer, or -1 when none does.
+    /// </summary>
+    internal static unsafe int GetSchElementIndexOf(NuHandle* self, SCH_ORDER_ELEM* what)
+    {
+        int ind = GetSchElementCount(self) - 1;
+        while (ind >= 0 && *(int*)sie(self, ind) != (int)what)
+        {
+            ind--;
+        }
+        return ind;
+    }
+
     internal static unsafe int GetSchElementCount(NuHandle* self)
     {
         int result = *(int*)((nint)self + 8);
@@ -1204,6 +1245,19 @@
     }
 
     /// <summary>
+    /// Highest slot index that holds this exact item pointer, or -1 when none does.
+    /// </summary>
+    internal static unsafe int GetDbStructIndexOf(DbStructArray* self, DB_STRUCT_ITEM* what)
+    {
+        int ind = slu(self) - 1;
+        while (ind >= 0 && *(int*)slp(self, ind) != (int)what)
+        {
+            ind--;
+        }
+        return ind;
+    }
+
+    /// <summary>
     /// The data pointer comes from sli. When it is not null, the slots are nulled over count times
     /// 4 bytes and the count at +8 is kept.
     /// </summary>
